When a work position that leads an organisational unit moves to another unit, SAP is told to end only the leadership link (012) to the old unit. The full export also gives such a position the ordinary membership link (003), and that one is never ended, so the position stays assigned to its former unit. On a move, every link to the old unit that the full export sends for a position should be ended on the same date. Positions that do not lead a unit, and the contents of the full export, should stay as they are.

Two places in this class have to agree on how a work position is tied to its organisational unit. `_GetWorkPositionData` creates the ties when a position is sent, and `_GetRelationshipDWp` ends them when the position has moved to another unit. They do not agree today, and the disagreement concerns exactly one group: positions for which `IsWorkPositionLeader` returns true.

In `_GetWorkPositionData`, with `Relationship003` set, a leader position gets two entries. The first comes from `GetRelationship003` with the type "003", the second from `GetRelationship012`. Any other position gets only the 003 entry. The comment above the condition says the same, so the double link looks deliberate and not an accident of copying.

`_GetRelationshipDWp` starts from a different idea. Its comment says that leaders are linked by 012 and other positions by 003, and that the relationship being ended must match the type that was sent. The principle is right, but the premise is wrong for leaders, because both types were sent for them. The branch for leaders fetches 012 only, sets `ENDDA` and `SOBID` on it and adds that single entry. The 003 link to the old unit is never mentioned in the update, so nothing here tells SAP to close it.

A concrete case shows it. Take a leader position whose old unit number is "120" and whose change is dated 15 March. `_EndDepartmentProcess` subtracts one day, so `DateToRS` is 14 March. Under the present lines the resulting record holds one 1001 entry: the 012 relationship, ending on 14 March, with `SOBID` built from "120". If the data layer has a 003 relationship for that date, it is never even asked for. With the new lines the record holds two 1001 entries, first 003 and then 012, both ending on 14 March and both pointing at the object built from "120".

The same move by a position that leads nothing gives one entry now, the 003 relationship ending on 14 March against "120", and gives exactly that afterwards. The ordinary case is already correct and I want to keep it that way.

The smallest repair would be to add a 003 block to the leader branch of `_GetRelationshipDWp`. That would work, but it would leave the rule about which links a position has written out in two methods, which is how they can drift apart. In `_GetWorkPositionData` the 003 block even stands twice, once in each branch, with only the comment differing. I prefer to put the rule in one private method, `_GetUnitRelationships`, which returns the 003 relationship for every position and adds 012 for a leader, and to have both the creating and the ending side go through it. Whatever is sent as a link to the unit is then also what gets ended.

The method takes the date as a parameter, because the two callers need different ones. The export side passes `DateTime.Today`, as it does now, and the ending side passes `DateToRS`. It also takes the existing `MirotraSAP_Data` instance instead of creating another, since both callers already hold one. Null results are dropped inside it, so neither caller needs its own check and the present rule that a null from the data layer adds nothing still holds.

For the export side the outcome must be identical. A leader produces 003 followed by 012, and anyone else produces 003. I keep that order in the shared method, and each relationship still gets its own `HRMD_A07E1PITYP` wrapper with infotype "1001". One small consequence is that the variable `e1p1001`, declared ahead of the 003 block, is afterwards needed only by the 011 block, so its declaration moves down there. The 011 relationship is a link to another position and not to a unit, so it has no place in the shared method.

On the ending side the order of operations inside the loop matters. `ENDDA` and `SOBID` have to be overwritten before `_GetE1PITYP` is called, because the wrapper is built from the relationship, and as far as I know it takes its validity dates from there. If the wrapper came first, its header would probably carry the original end date while the segment carried the new one. The present code does it in the right order and I keep that for both entries. Separate wrappers also mean that 003 and 012 can have different start dates without one borrowing the other's header.

The partial cases come out sensibly. If a leader has a 003 relationship on the date but no 012, the present code yields an empty entry list, while the new code yields the 003 ending. If only 012 exists, that one is sent, as today. If neither exists, the list is empty and `E1PITYP` becomes an empty array, which, as the comment at the end of the method explains, is still sent and counted. I leave that behaviour alone, because it is a separate question from which links are ended.

One limit remains. `IsWorkPositionLeader` takes only the position id and no date, so it probably answers for the present state and not for `DateToRS`. A position that led its old unit and has stopped leading since might therefore still keep its 012 link. Asking for 012 regardless of the leader check would be a guess about what `GetRelationship012` returns for ordinary positions, so I do not do it here. The data layer would have to be checked before going further.

The caller of this class puts the text returned by `SendData` into its message. That text reports a number of records, and a move still results in one `HRMD_A07E1PLOGI` handed to `SAPImport`, now with up to two entries in it instead of one. The number should therefore not change. What does change is what SAP receives for a moved leader, which is the whole purpose. The operation stays "U" and no new relationship type appears, since 003 is already ended in the same form for ordinary positions.

Several comments become false and have to follow the code. The summary of `_GetRelationshipDWp` speaks of relationship003 alone, its opening comment speaks of "the relationship" in the singular, and the note about leaders being linked by 012 is the mistaken premise itself. The remark in `_EndDepartmentProcess` about ending the previous link should say that all of them are ended.

A test should pin down the agreement between the two sides more than any single value. For a leader with both relationships available, the record from `_GetRelationshipDWp` should hold two 1001 entries in the order 003, 012, each with the given end date and the old unit as `SOBID`, in the segment and with a matching end date in its wrapper. For an ordinary position there should be one 003 entry. For a leader with no 012 on the date, the 003 ending should still be there. On the export side, the entries for both kinds of position should equal those produced today, including their order. These methods are private and lean on the data layer, so such a test probably needs prepared data behind `MirotraSAP_Data`.

@@ -239,41 +239,14 @@
             listE1PITYP.Add(e1pityp);
 
             // Relationship003 (Vztah na o.j.)
-            HRMD_A07E1P1001 e1p1001;
             if (Relationship003)
             {
-                // A leader position gets both a 003 and a 012 relationship, and any other position
-                // only 003. A null result from the data layer adds nothing.
-                if (mirotraData.IsWorkPositionLeader(aWPData.idPracMist))
-                {
-                    // Šéf organizační jednotky
-                    e1p1001 = mirotraData.GetRelationship003(aWPData, DateTime.Today, "003");
-                    if (e1p1001 != null)
-                    {
-                        e1pityp = this._GetE1PITYP(e1p1001, "1001");
-                        e1pityp.E1P1001 = new HRMD_A07E1P1001[] { e1p1001 };
-                        listE1PITYP.Add(e1pityp);
-                    }
-
-                    // Šéf organizační jednotky
-                    e1p1001 = mirotraData.GetRelationship012(aWPData, DateTime.Today);
-                    if (e1p1001 != null)
-                    {
-                        e1pityp = this._GetE1PITYP(e1p1001, "1001");
-                        e1pityp.E1P1001 = new HRMD_A07E1P1001[] { e1p1001 };
-                        listE1PITYP.Add(e1pityp);
-                    }
-                }
-                else
-                {
-                    // Zaměstnanec OJ
-                    e1p1001 = mirotraData.GetRelationship003(aWPData, DateTime.Today, "003");
-                    if (e1p1001 != null)
-                    {
-                        e1pityp = this._GetE1PITYP(e1p1001, "1001");
-                        e1pityp.E1P1001 = new HRMD_A07E1P1001[] { e1p1001 };
-                        listE1PITYP.Add(e1pityp);
-                    }
+                // Each relationship to the unit gets its own E1PITYP wrapper.
+                foreach (HRMD_A07E1P1001 unitRelationship in this._GetUnitRelationships(mirotraData, aWPData, DateTime.Today))
+                {
+                    e1pityp = this._GetE1PITYP(unitRelationship, "1001");
+                    e1pityp.E1P1001 = new HRMD_A07E1P1001[] { unitRelationship };
+                    listE1PITYP.Add(e1pityp);
                 }
             }
 
@@ -282,7 +255,7 @@
             {
                 // Relationships are requested as valid today, so the export reflects the state on
                 // the run date.
-                e1p1001 = mirotraData.GetRelationship011(aWPData, DateTime.Today);
+                HRMD_A07E1P1001 e1p1001 = mirotraData.GetRelationship011(aWPData, DateTime.Today);
                 if (e1p1001 != null)
                 {
                     e1pityp = this._GetE1PITYP(e1p1001, "1001");
@@ -296,7 +269,40 @@
         }
 
         /// <summary>
-        /// Vytvoří relationship003 pro pracovní místo (aby se podle něj v SAP mohlo přesunout).
+        /// Vrátí všechny vztahy pracovního místa na o.j. platné k zadanému datu.
+        /// </summary>
+        /// <param name="aMirotraData">Zdroj dat.</param>
+        /// <param name="aWPData">Data o pracovním místě.</param>
+        /// <param name="aDate">Datum, ke kterému mají být vztahy platné.</param>
+        /// <returns>Seznam vztahů (003, u šéfa o.j. navíc 012).</returns>
+        private List<HRMD_A07E1P1001> _GetUnitRelationships(MirotraSAP_Data aMirotraData, WorkPosition aWPData, DateTime aDate)
+        {
+            // A leader position has both a 003 and a 012 relationship, and any other position only
+            // 003. A null result from the data layer adds nothing.
+            List<HRMD_A07E1P1001> result = new List<HRMD_A07E1P1001>();
+
+            // Zaměstnanec OJ (platí i pro šéfa)
+            HRMD_A07E1P1001 relationship003 = aMirotraData.GetRelationship003(aWPData, aDate, "003");
+            if (relationship003 != null)
+            {
+                result.Add(relationship003);
+            }
+
+            // Šéf organizační jednotky
+            if (aMirotraData.IsWorkPositionLeader(aWPData.idPracMist))
+            {
+                HRMD_A07E1P1001 relationship012 = aMirotraData.GetRelationship012(aWPData, aDate);
+                if (relationship012 != null)
+                {
+                    result.Add(relationship012);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vytvoří ukončení vztahů pracovního místa na o.j. (aby se podle něj v SAP mohlo přesunout).
         /// </summary>
         /// <param name="aWPData">Data o pracovním místě.</param>
         /// <param name="aDepartment">Cislo odd.</param>
@@ -304,8 +310,8 @@
         /// <returns></returns>
         private HRMD_A07E1PLOGI _GetRelationshipDWp(WorkPosition aWPData, string aDepartment, DateTime DateToRS)
         {
-            // Builds an update for a position whose unit changed. It takes the relationship valid
-            // on DateToRS and ends it on that date against the old unit.
+            // Builds an update for a position whose unit changed. It takes all unit relationships
+            // valid on DateToRS and ends each of them on that date against the old unit.
             HRMD_A07E1PLOGI result = new HRMD_A07E1PLOGI();
             MirotraSAP_Data mirotraData = new MirotraSAP_Data();
 
@@ -315,35 +321,18 @@
             result.OPERA = "U";
 
             List<HRMD_A07E1PITYP> listE1PITYP = new List<HRMD_A07E1PITYP>();
-            // Leaders are linked to their unit by 012 and other positions by 003, so the
-            // relationship ended must match the type that was sent for them.
-            if (mirotraData.IsWorkPositionLeader(aWPData.idPracMist))
-            {
-                HRMD_A07E1P1001 relationshipWP = mirotraData.GetRelationship012(aWPData, DateToRS);
-                if (relationshipWP != null)
-                {
-                    // ENDDA and SOBID are overwritten on the fetched record so that SAP ends the
-                    // link to aDepartment (the old unit) rather than to the current one.
-                    relationshipWP.ENDDA = MirotraSAP_Data.GetFormatDate(DateToRS);
-                    relationshipWP.SOBID = MirotraSAP_Data.GetObjId(aDepartment);
-
-                    HRMD_A07E1PITYP e1pityp = this._GetE1PITYP(relationshipWP, "1001");
-                    e1pityp.E1P1001 = new HRMD_A07E1P1001[] { relationshipWP };
-                    listE1PITYP.Add(e1pityp);
-                }
-            }
-            else
-            {
-                HRMD_A07E1P1001 relationshipWP = mirotraData.GetRelationship003(aWPData, DateToRS, "003");
-                if (relationshipWP != null)
-                {
-                    relationshipWP.ENDDA = MirotraSAP_Data.GetFormatDate(DateToRS);
-                    relationshipWP.SOBID = MirotraSAP_Data.GetObjId(aDepartment);
-
-                    HRMD_A07E1PITYP e1pityp = this._GetE1PITYP(relationshipWP, "1001");
-                    e1pityp.E1P1001 = new HRMD_A07E1P1001[] { relationshipWP };
-                    listE1PITYP.Add(e1pityp);
-                }
+            // The relationships ended must be the same types that are sent for the position, so a
+            // leader has both 003 and 012 ended.
+            foreach (HRMD_A07E1P1001 relationshipWP in this._GetUnitRelationships(mirotraData, aWPData, DateToRS))
+            {
+                // ENDDA and SOBID are overwritten on the fetched record so that SAP ends the
+                // link to aDepartment (the old unit) rather than to the current one.
+                relationshipWP.ENDDA = MirotraSAP_Data.GetFormatDate(DateToRS);
+                relationshipWP.SOBID = MirotraSAP_Data.GetObjId(aDepartment);
+
+                HRMD_A07E1PITYP e1pityp = this._GetE1PITYP(relationshipWP, "1001");
+                e1pityp.E1P1001 = new HRMD_A07E1P1001[] { relationshipWP };
+                listE1PITYP.Add(e1pityp);
             }
 
             // If no relationship is found, E1PITYP is an empty array, not null, so SAPImport still
@@ -477,7 +466,7 @@
                 // takže datum konce vztahu by bylo stejné jako nově vzniklý vztah.
                 DateTime cisloPrevOJDate = aData.datumZmeny.AddDays(-1);
 
-                // Ukončuji předchozí vazbu na o.j.
+                // Ukončuji všechny předchozí vazby na o.j. (u šéfa o.j. 003 i 012).
                 HRMD_A07E1PLOGI data = this._GetRelationshipDWp(workPosition, cisloOjOld, cisloPrevOJDate);
                 sapWS.SAPImport(data);
             }
